GetCompanyLastCalculationState hands back only the companies that may start a new calculation. A company whose latest period is still open, one with no tax years, and one whose years have no period lying inside them are all simply missing, with nothing to tell them apart. Callers should be able to get every company they passed in, in the same order, with the reason it does or does not qualify and, where one tax year decided that, which year it was. The existing method must keep returning exactly the list it returns today.

GetCompanyLastCalculationState walks each company's tax years and adds the company to listToReturn in two cases: it has exactly one tax year and that year has no period at all, or the latest period of some year lies inside that year and GetEditableState says it is locked. Every other path is a bare continue. The loop therefore learns why a company is unsuitable and throws the answer away at once.

That matters to whoever presents the list. A user who expects a company and does not find it cannot learn whether they should finish an open calculation, set up a tax year, or correct a period whose dates fall outside its year. These call for different actions, yet all three look the same from outside: the company is absent. The summary comment even speaks of companies "and their last calc open state", while the return type carries no state.

Take a company with one tax year, YearId 7, whose latest period lies inside the year and is not locked. Under the present lines tyy is found, the date check passes, res.LockedByState is false, and the continue ends the scan. The company never reaches listToReturn and the caller gets an empty list. Under the new lines it yields an entry with status Open and TaxYearId 7, and GetCompanyLastCalculationState still returns an empty list for it.

Take another company with two tax years, 7 and 8, and no period in either. The single-year shortcut does not apply because TaxYears.Count is 2, so both years fall through the tyy == null check and the company is left out. I keep that rule, surprising or not, because changing it would alter the existing list. The new entry says NoUsablePeriod with a null TaxYearId, which at least makes the outcome visible instead of silent.

The design I settle on lets the loop fill one result per company and turns the existing method into a filter over those results. GetCompanyLastCalculationStatuses holds the scan, and GetCompanyLastCalculationState keeps only NoCalculation and Locked, the two cases that add a company today. There is then one set of rules, so the reason shown for a company and its presence in the list cannot drift apart.

I consider an optional argument on the existing method, perhaps a collection that receives the rejected companies. It would save a method, but an async method cannot take an out parameter, so it would mean a list the caller supplies and the method mutates, and compiled callers would need rebuilding for the changed signature. Putting a status property on CompanyDto is the other candidate, but that type is shared data and probably crosses to other layers, so I would rather not widen it for this. A small result type beside the method keeps the concern local.

The starting status needs care. A null TaxYears skips the inner loop through the existing continue, and an empty collection skips it by having nothing to iterate. Both mean the same thing to a reader, so both start as NoTaxYears. Any other company starts as NoUsablePeriod, which is the right answer if every year is passed over by the date check. That lets the skip condition stay as it is, because a skipped year has nothing to record.

With several years, one can be open and another locked. Today an open year does not disqualify a company; the scan goes on and a locked year still adds it. I preserve this by recording Open and continuing, while Locked overwrites whatever was noted and breaks. With year 8 open and year 7 locked, in that order, the company is listed today, and the new entry reads Locked with TaxYearId 7. If several years are open and none is locked, the null-coalescing assignment keeps the first open year, so the reported year does not depend on how many follow it.

Removal of duplicates by CompanyName belongs to the existing list only. It still runs after the filter and keeps the first match, as now, so if an open company and a locked one share a name the locked one is still returned. The new method does not collapse names: it gives one entry per company passed in, because merging two companies with different states would hide one of the reasons. When nothing qualifies, the filter yields an empty list rather than null, which matches the present behaviour.

The work against the database stays the same. The latest period is still looked up per year, GetEditableState is still called only for a period that passes the date check, and both breaks stay where they are, so a caller of the old method pays for no additional query. The new types are nested in GlobalLogic, which is a static partial class, and nested types are allowed there. Other logic classes call static helpers on it such as GetDecimalPlaces and CreatePercentageFormat, and those calls are unaffected.

I store the tax year as a nullable int, because not every status comes from one particular year. NoTaxYears and NoUsablePeriod leave it null; NoCalculation, Open and Locked set it. I use the year rather than the period because a company with no calculation has no period to point to, and the year is what the caller already holds in TaxYears. The comments about adding the company to the list have to change too, since the loop now records a status and the old method does the selecting.

A test should pin both methods over the same input. I would cover null and empty TaxYears, one year without periods, two years without periods, a period starting before its year, a single open year, and an open year followed by a locked one. For each I would check the status and TaxYearId, and then that the old method returns only the NoCalculation and Locked companies. Two qualifying companies sharing a name should give two entries from the new method and one, the first, from the old.

@@ -23,6 +23,29 @@
 
 public static partial class GlobalLogic
 {
+    /// <summary>
+    /// Outcome of checking a company's tax years for its last calculation
+    /// </summary>
+    public enum LastCalculationStatus
+    {
+        NoTaxYears,
+        NoUsablePeriod,
+        NoCalculation,
+        Open,
+        Locked
+    }
+
+    /// <summary>
+    /// A company with the status of its last calculation and the tax year that decided it
+    /// </summary>
+    public class CompanyLastCalculation
+    {
+        public CompanyDto Company { get; set; }
+        public LastCalculationStatus Status { get; set; }
+        // Null when no single tax year decided the status
+        public int? TaxYearId { get; set; }
+    }
+
     #region Calculation Business Logic
 
     #region Get Existing Calcs
@@ -42,11 +65,36 @@
     /// </summary>
     public static async Task<List<CompanyDto>> GetCompanyLastCalculationState(IRenveFenDbContext db, List<CompanyDto> companies, int currentUserId)
     {
-        var listToReturn = new List<CompanyDto>();
-        var finalList = new List<CompanyDto>();
+        var results = await GetCompanyLastCalculationStatuses(db, companies, currentUserId);
+        // Only companies with a locked last calculation, or with none in their single tax year,
+        // are returned. Duplicates are removed by company name, keeping the first, so two
+        // companies sharing a name come back as one.
+        return results
+            .Where(r => r.Status == LastCalculationStatus.NoCalculation || r.Status == LastCalculationStatus.Locked)
+            .GroupBy(r => r.Company.CompanyName)
+            .Select(g => g.First().Company)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Method that returns one entry per given company, in the given order, with the status of its last calculation
+    /// </summary>
+    public static async Task<List<CompanyLastCalculation>> GetCompanyLastCalculationStatuses(IRenveFenDbContext db, List<CompanyDto> companies, int currentUserId)
+    {
+        var results = new List<CompanyLastCalculation>();
         // getting combined taxyears in companydto
         foreach (var comp in companies)
         {
+            var result = new CompanyLastCalculation
+            {
+                Company = comp,
+                // Stays NoUsablePeriod when every tax year is skipped below
+                Status = comp.TaxYears == null || comp.TaxYears.Count == 0
+                    ? LastCalculationStatus.NoTaxYears
+                    : LastCalculationStatus.NoUsablePeriod
+            };
+            results.Add(result);
+
             if (comp.TaxYears == null)
             {
                 continue;
@@ -55,10 +103,11 @@
             foreach (var taxYear in comp.TaxYears)
             {
                 var tyy = db.TaxPeriod.Where(c => c.TaxYearID == taxYear.YearId).OrderByDescending(a => a.StartDate).FirstOrDefault();
-                // add the new one where its a tax year with no existing calcs and in 'open' move onto next company
+                // a single tax year with no existing calcs decides the status, move onto next company
                 if (comp.TaxYears.Count == 1 && tyy == null)
                 {
-                    listToReturn.Add(comp);
+                    result.Status = LastCalculationStatus.NoCalculation;
+                    result.TaxYearId = taxYear.YearId;
                     break;
                 }
 
@@ -68,23 +117,21 @@
                 if (tyy == null || tyy.StartDate < taxYear.StartDate ||
                     tyy.EndDate > taxYear.EndDate) continue;
                 var res = await GetEditableState(db, tyy.TaxPeriodID, currentUserId);
-                // Only a locked latest period adds the company; the break then stops the scan, so
-                // each company is added at most once per loop.
-                if (!res.LockedByState) continue;
-                listToReturn.Add(comp);
+                // An open latest period is noted with the first year it is found in and the scan
+                // goes on; a locked one in a later year overrides it and stops the scan.
+                if (!res.LockedByState)
+                {
+                    result.Status = LastCalculationStatus.Open;
+                    result.TaxYearId ??= taxYear.YearId;
+                    continue;
+                }
+                result.Status = LastCalculationStatus.Locked;
+                result.TaxYearId = taxYear.YearId;
                 break;
             }
-            // after adding the company with proper taxyear to the list move onto next
-        }
-
-        if (listToReturn.Count > 0)
-        {
-            // Duplicates are removed by company name, keeping the first, so two companies sharing
-            // a name come back as one.
-            var query = listToReturn.GroupBy(c => c.CompanyName).Select(g => g.First());
-            finalList = query.ToList();
-        }
-        return finalList;
+        }
+
+        return results;
     }
     #endregion
 
